UpdateQuery recognises its key columns only by an exact, case-sensitive name match. A value added as "id" when the key is "Id" passes for an ordinary column, so the statement sets the very column that selects the rows. The two-key constructor also accepts one column as both keys. Both mistakes should be refused with a clear argument error as soon as the name is handed over. If such a name reaches the query another way, building the statement should fail instead of producing SQL. Using the key's exact spelling must behave as it does now.

The class has to keep two groups of names apart: the key columns, which choose the rows, and everything else, which becomes an assignment in SET. In GetQuery that split rests on `oParameter.ParameterName != _PrimaryKey1FieldName`, and the second key is tested after it. That operator on strings is ordinal and case-sensitive, so only a character-for-character match counts as the key.

Column names in SQL databases are usually compared without regard to case, so `[id]` and `[Id]` normally mean the same column. The class does not allow for that. A parameter named "id" next to a key named "Id" falls on the assignment side, and the statement then both filters on the column and overwrites it. Depending on how the provider treats the two placeholders `@id` and `@Id`, the result is either an error from the database or rows whose key has changed. Neither points back to the line that made the mistake.

Take a query on Users with key "Id" and value 4, followed by a call to the nullable int overload with "id" and 7. Today that overload goes straight to the call with `DBDataType.Integer` and nothing looks at the name. If the parameter collection keeps both entries, GetQuery compares "id" with "Id", finds them different, and moves on to treat "id" as a column to set, in the form the header describes, column = @column. With the new check the same call throws an ArgumentException naming `prmFieldName`, and no such parameter is ever registered.

The second gap is in the two-key `Initialize`. It rejects an empty name for either key but never compares the two. Passing "Id" and "Id", or "Id" and "ID", is accepted and both names are stored. Two conditions on one column cannot express a two-part key: with different values they could match no row, and with equal values the second condition adds nothing. Under the new lines both pairs throw an ArgumentException for `prmPrimaryKey2FieldName`, while "OrderId" and "LineId" pass as before.

I place that comparison after the two emptiness checks and before the fields are assigned. A missing name is still reported as a missing name, because those checks run first, and the summary saying that a failure leaves both fields unset stays true. It also means that no ordinary field name can be the exact spelling of one key and a case variant of the other, so the later test never has to settle such a tie.

For ordinary parameters I considered only relaxing the comparison in GetQuery so that "id" is skipped like "Id". That is a smaller change, but it would drop a value the caller explicitly asked to store, and the extra parameter would still sit in the collection and probably travel to the database. A silently missing assignment is harder to notice than an exception, so I prefer to refuse the name.

The refusal should come where the name is supplied, because the stack trace then leads to the wrong call. That means the typed overloads, the overload that takes a QueryParameter, and the constructor that receives a ready-made QueryParameters. The typed overloads each forward to an inherited four-argument call, so one short check before each forward covers them without touching the types, sizes or values they pass on. The string overload keeps its size of 50 for null and its length otherwise.

The constructor taking QueryParameters needs its own loop, since those parameters arrive through the base constructor and never pass any overload. I run the loop over `_Parameters` after `Initialize`, when the key name is known, and before the key itself is registered. The exception names `prmParameters`, the argument the caller can correct. One small consequence is that a clash there is reported before an unsupported key type, because the type is only examined in the call that follows.

These checks still leave a way around. The QueryParameter overload hides the inherited method and does not override it, so a call through a base reference skips it, and the four-argument call is probably reachable from outside as well. For that reason GetQuery repeats the test on each parameter it walks. It throws an InvalidOperationException there, since no argument is at fault at that point and the query object is simply in a state that cannot be turned into a sound statement. The summary on the hiding method has to mention the key check too, otherwise it would describe only half of what is bypassed.

The test itself is true only when two names are unequal as written but equal under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits identifiers because the culture of the server process has no influence on it; a culture-sensitive one could treat the letter i differently under Turkish settings. A null second key is harmless: a real name is never equal to null, and null against null fails the first half of the test. A null field name therefore goes on to the inherited call exactly as it does now.

I deliberately let the exact key name through. GetQuery already recognises it and keeps it out of the assignments, and whether the parameter collection replaces the existing entry or rejects the second one is its own matter. A caller may supply the key again along with all the other fields of a record, and refusing that would go further than this problem needs. The fault I am closing is the one where the class fails to recognise its own key.

There is one legitimate arrangement this turns away: a database with case-sensitive identifiers and a table that really has both "Id" and "id" as separate columns. I think that is rare enough, and the confusion it invites great enough, that refusing it is the better default. The message says that the field is a primary key in another letter case, so anyone who does meet it will understand the reason at once.

A test should pin the refusal for each way in: one typed overload with "id" against key "Id", the string overload, a QueryParameter with that name, and a QueryParameters collection handed to the constructor. It should also cover each key of a two-key query, so that a variant of the second name is caught as surely as one of the first. For the two-key constructor, equal names and names differing only in case should both throw, and two distinct names should not.

The other half of the tests guards against overreach. With key "Id", a field called "IdCard" or "Name" must still be accepted, because the comparison covers the whole name and not a prefix. Adding a clashing parameter through a base-typed reference should lead to an InvalidOperationException from GetQuery, provided the collection keeps both spellings; that last point still has to be checked against the collection before the test is written.

@@ -5,6 +5,10 @@
  * registers one multi-value key. Parameters added later become the SET assignments, each written
  * as column = @column. GetQuery then places the keys in IN conditions and lets
  * ReplaceMultiParameters expand a multi-value key into numbered placeholders.
+ *
+ * A key column must not be assigned by accident under another spelling. A field name that differs
+ * from a key name only in letter case is therefore refused when it is added, and GetQuery refuses
+ * to build a statement from it. The two keys of a two-key query must be different columns.
  */
 using FENROBEX.Server.DataBase.Data;
 using System;
@@ -44,6 +48,13 @@
         {
             Initialize(prmPrimaryKeyFieldName);
 
+            // These parameters did not pass through any AddParameter of this class, so their names
+            // are checked here, before the key itself joins them.
+            foreach (QueryParameter oParameter in _Parameters)
+            {
+                CheckAssignedFieldName(oParameter.ParameterName, "prmParameters");
+            }
+
             AddParameter(prmPrimaryKeyFieldName, GetDBDataType(typeof(KeyValueType)), 0, prmPrimaryKeyValue);
         }
 
@@ -117,8 +128,46 @@
                 throw new ArgumentNullException("prmPrimaryKey2FieldName");
             }
 
+            // One column cannot serve as both keys, whatever the letter case of the two names.
+            if (string.Equals(prmPrimaryKey1FieldName, prmPrimaryKey2FieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The two primary keys of the Update query must be different columns.", "prmPrimaryKey2FieldName");
+            }
+
             _PrimaryKey1FieldName = prmPrimaryKey1FieldName;
             _PrimaryKey2FieldName = prmPrimaryKey2FieldName;
+        }
+
+        /// <summary>
+        /// Refuses a field name that repeats a key name in another letter case. The exact key name
+        /// passes, because GetQuery recognises it and keeps it out of SET.
+        /// </summary>
+        private void CheckAssignedFieldName(string prmFieldName, string prmArgumentName)
+        {
+            if (IsKeyInOtherCase(prmFieldName))
+            {
+                throw new ArgumentException(GetKeyClashMessage(prmFieldName), prmArgumentName);
+            }
+        }
+
+        private bool IsKeyInOtherCase(string prmFieldName)
+        {
+            return DiffersOnlyInCase(prmFieldName, _PrimaryKey1FieldName)
+                || DiffersOnlyInCase(prmFieldName, _PrimaryKey2FieldName);
+        }
+
+        /// <summary>
+        /// Either name may be null; a null name never differs from another one only in case.
+        /// </summary>
+        private static bool DiffersOnlyInCase(string prmName1, string prmName2)
+        {
+            return prmName1 != prmName2
+                && string.Equals(prmName1, prmName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetKeyClashMessage(string prmFieldName)
+        {
+            return string.Format("The field '{0}' is a primary key of the Update query in another letter case and cannot be set.", prmFieldName);
         }
 
         #endregion
@@ -129,31 +178,43 @@
 
         public void AddParameter(string prmFieldName, Nullable<int> prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             AddParameter(prmFieldName, DBDataType.Integer, 0, prmValue);
         }
 
         public void AddParameter(string prmFieldName, Nullable<decimal> prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             AddParameter(prmFieldName, DBDataType.Currency, 0, prmValue);
         }
 
         public void AddParameter(string prmFieldName, Nullable<DateTime> prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             AddParameter(prmFieldName, DBDataType.DateTime, 0, prmValue);
         }
 
         public void AddParameter(string prmFieldName, Nullable<bool> prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             AddParameter(prmFieldName, DBDataType.Boolean, 0, prmValue);
         }
 
         public void AddParameter(string prmFieldName, int prmSize, string prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             AddParameter(prmFieldName, DBDataType.String, prmSize, prmValue);
         }
 
         public void AddParameter(string prmFieldName, string prmValue)
         {
+            CheckAssignedFieldName(prmFieldName, "prmFieldName");
+
             // A null string is given size 50; otherwise the size is its length.
             AddParameter(prmFieldName, DBDataType.String, (prmValue != null)? prmValue.Length : 50, prmValue);
         }
@@ -161,8 +222,9 @@
         #endregion
 
         /// <summary>
-        /// This hides QueryBase.AddParameter, so the multi-value check applies only to calls made
-        /// through an UpdateQuery reference.
+        /// This hides QueryBase.AddParameter, so the multi-value check and the key name check apply
+        /// only to calls made through an UpdateQuery reference. GetQuery repeats the key name check
+        /// for parameters that arrive another way.
         /// </summary>
         public new void AddParameter(QueryParameter prmParameter)
         {
@@ -170,6 +232,8 @@
             {
                 throw new ArgumentException("A parameter for the Update query cannot contain multiple values.", "prmParameter");
             }
+
+            CheckAssignedFieldName(prmParameter.ParameterName, "prmParameter");
 
             base.AddParameter(prmParameter);
         }
@@ -199,6 +263,13 @@
             // append the field name and the correspondant parameter.
             foreach (QueryParameter oParameter in _Parameters)
             {
+                // A parameter added through a base reference has not been checked yet. Without this
+                // test a key in another letter case would be taken for a column to set.
+                if (IsKeyInOtherCase(oParameter.ParameterName))
+                {
+                    throw new InvalidOperationException(GetKeyClashMessage(oParameter.ParameterName));
+                }
+
                 if (oParameter.ParameterName != _PrimaryKey1FieldName)
                 {
                     // The second key is excluded only when one was set; with a single key this
